AdapterGearedMotorData reports its overall, fit, load and specification states as one combined value each. When such a state is bad, nobody can tell which check is responsible without digging through the nested gearbox, adapter and motor results and repeating the rules for what counts. A screen can show a warning icon but cannot say why.

For each of the four combined states, callers should be able to get the individual checks that go into it, each identifiable and with its own result, in a stable order. The combined states themselves must keep giving exactly the values they give today.

The four combined states all work the same way: each builds a `List<ValidationResult>` from the current properties and passes it to `SumStateCalculator.GetSumState`. The list is anonymous. Once it is inside the calculator, nothing records that the third entry of `Ok_SumStatus` came from the gearbox and the seventh from the service factor. What comes back is a single `ValidationResult`, and the reason for it is gone.

That matters because the combined values are what the rest of the program consumes. The desktop detail factory picks an icon from `Ok_DimensioningSpecifications`, and the adapter calculations hand on `Ok_LoadStatus` and `Ok_SumStatus` directly. Any of these that wants to explain a bad state has to walk the nested objects itself and know which of them count for which state. That knowledge sits only in the list initialisers here, so a second copy elsewhere would drift the first time a check is added.

The natural fix is to make the inputs themselves available from this class, with a name on each. I want one definition per state, used both for the breakdown and for the combined value. If I left the present lists alone and wrote a parallel set of named ones, the two could disagree, and a breakdown that does not match the state it explains is worse than none. So the named list becomes the source, and the combined property is computed from it.

For the names I use a nested enum, `CombinedCheck`, rather than strings. Consumers will want to map a check to a localised text, and an enum gives them something the compiler can check. Nesting it in the class keeps it next to the states it describes and avoids claiming a general name in the namespace. There are twelve members: the eight inputs of the overall state, plus four that only the load and specification views use.

The gearbox needs some care, because three different gearbox results are in play. The overall state uses `GearBoxDimensioningStatus.SumState`, the load view uses `Mechanical.SumState`, and the specification view uses the one under `DimSpecsAndPortfolio`. These can differ for the same instance, so they get separate names. The same holds for the motor, where applicability, load and dimensioning specs are distinct checks. The fit checks and the service factor are single stored values, so they keep one name wherever they appear.

I considered returning only the checks that caused the state, meaning those whose result equals the combined one. That depends on how `GetSumState` ranks and merges values, and on whether it always returns one of its inputs. It probably picks the most severe, but that rule belongs to the calculator and I do not want to restate it here. Returning every input with its own result leaves the choice to the caller and stays correct whatever the ranking is.

I also considered a dictionary keyed by the enum. It would make lookup easy, but it promises nothing about order, and order is useful both for display and for handing the values to the calculator in the sequence it gets now. A read-only list of key/value pairs keeps the sequence, and `KeyValuePair` is already in `System.Collections.Generic`, so no extra result type is needed.

The breakdowns are methods and not properties. Each call builds a new array, which a method signals better, and a method also stays out of the way of anything that enumerates public properties, such as a serializer or a binding. Whether this class is ever serialised still has to be checked, but with methods the question does not arise. The combined states stay properties with the same names and type, so existing callers compile as they are.

Take an instance where `MotorCompleteDimensioningData` is null, the gearbox and adapter statuses are set, and `GearboxFitsAdapter` holds some failing value F. Today `Ok_SumStatus` builds eight values: two `Irrelevant`, the two sum states, `AdapterFitsMotor`, F, `OkServiceFactor`, and `Irrelevant` again for the load currents. The caller gets only the merged result. With the new lines the calculator receives the same eight values in the same order, so the result is the same, while `GetSumStatusChecks()` returns eight pairs whose sixth is `GearboxFitsAdapter` with F.

For the specification view, suppose `GearBoxDimensioningStatus` is null and only `OkServiceFactor` is F. Today the list is the motor specs result, `Irrelevant`, and F, and the icon is chosen from whatever those merge to. Afterwards `GetDimensioningSpecificationsChecks()` gives `MotorDimensioningSpecs` with the motor result, `GearboxDimensioningSpecs` with `Irrelevant`, and `ServiceFactor` with F. A screen can now point at the service factor without knowing that it takes part in this state at all.

Missing data keeps its present treatment. Every null-conditional chain still falls back to `ValidationResult.Irrelevant`, and such a check stays in the breakdown instead of being dropped. That keeps the length and positions fixed for each state: eight, two, four and three entries. The consequence is that a caller cannot distinguish a check that was reported as irrelevant from one whose data is absent. The combined states do not distinguish them either, so I document it and leave it at that.

Two small private helpers keep this readable. `Named` builds one pair, so the lists still read as one check per line. `CombineChecks` takes the values back out and calls `GetSumState` with a `List<ValidationResult>`, the same argument type as before, so the call resolves to the same method. That step uses `Select` and `ToList`, which is why `System.Linq` has to be imported. The cost is one extra small array per read, which is negligible next to the list that is already built each time.

The header comment describes how the combined states get their inputs, so it should also say that those inputs can be read by name. The summaries on the four states still hold: the inputs are rebuilt on every read, and the fallbacks are the same. Nothing in the stored data changes, since the breakdowns follow from existing properties just as the combined states do.

A test should pin the agreement between the two sides: for each state, passing the values of its breakdown to `GetSumState` yields the matching property. It should also fix the sequence of names per state, and check that an instance with all nested objects null still returns every entry, with `Irrelevant` everywhere except for the stored check results. One more case is worth having, where the three gearbox results differ, to show that each view reports its own. That is the mistake most easily made when someone adds a check later.

@@ -3,6 +3,8 @@
  * derives combined validation states from them. All data arrives through a constructor and is
  * exposed read-only. The Ok_* properties and OK_GearboxAndAdapterFitMotor rebuild their input
  * lists from the current properties on every read and hand them to SumStateCalculator.GetSumState.
+ * Each of them has a matching Get...Checks method that returns the same inputs by name, so that a
+ * caller can tell which check is behind a combined state.
  * A second constructor copies an instance but rebuilds its MotorCompleteDimensioningData with a
  * new field weakening factor. Clone returns a copy that clones some nested parts and shares the
  * rest. Equals and GetHashCode cover all seventeen stored properties; the derived states are left
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Shared.Common.DomainModel;
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
@@ -25,6 +28,26 @@
     [DebuggerDisplay("Motor = {MotorOrdernumberInclShortOptions}, Gearbox = {GearboxOrderNumberInclShortOptions} ({GearBoxData.Id}), Adapter = {AdapterOrderNumberInclShortOptions}")]
     public class AdapterGearedMotorData: EqualityComparerBase<AdapterGearedMotorData>, IMotorListSortable
     {
+        /// <summary>
+        /// Names the single checks that go into the combined states. The gearbox and the motor
+        /// appear several times because each combined state looks at a different result of theirs.
+        /// </summary>
+        public enum CombinedCheck
+        {
+            MotorApplicability,
+            ElectricalBrakingApplicability,
+            GearboxSumState,
+            AdapterSumState,
+            AdapterFitsMotor,
+            GearboxFitsAdapter,
+            ServiceFactor,
+            LoadCurrentsCalculable,
+            GearboxMechanical,
+            MotorLoad,
+            MotorDimensioningSpecs,
+            GearboxDimensioningSpecs
+        }
+
         public MotorBaseTypeId MotorDataId { get; }
         /// <summary>
         /// The three order numbers include short options. Equals treats null and empty as the same
@@ -61,17 +84,24 @@
         /// rests on the remaining five values. The list is rebuilt on every read, so the result
         /// always follows the current property values.
         /// </summary>
-        public ValidationResult Ok_SumStatus => SumStateCalculator.GetSumState(new List<ValidationResult>
-        {
-            MotorCompleteDimensioningData?.DimensioningStatus?.Ok_Applicability??ValidationResult.Irrelevant,
-            MotorCompleteDimensioningData?.ElectricalBrakingChecksResult?.Ok_Applicability??ValidationResult.Irrelevant,
-            GearBoxDimensioningStatus?.SumState??ValidationResult.Irrelevant,
-            AdapterDimensioningStatus?.SumState??ValidationResult.Irrelevant,
-            AdapterFitsMotor,
-            GearboxFitsAdapter,
-            OkServiceFactor,
-            MotorCompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Irrelevant
-        });
+        public ValidationResult Ok_SumStatus => CombineChecks(GetSumStatusChecks());
+
+        /// <summary>
+        /// The eight inputs of Ok_SumStatus by name, always complete and in the same order. A check
+        /// without data is listed as ValidationResult.Irrelevant, just like one that was reported
+        /// as irrelevant.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<CombinedCheck, ValidationResult>> GetSumStatusChecks() => new[]
+        {
+            Named(CombinedCheck.MotorApplicability, MotorCompleteDimensioningData?.DimensioningStatus?.Ok_Applicability ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.ElectricalBrakingApplicability, MotorCompleteDimensioningData?.ElectricalBrakingChecksResult?.Ok_Applicability ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.GearboxSumState, GearBoxDimensioningStatus?.SumState ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.AdapterSumState, AdapterDimensioningStatus?.SumState ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.AdapterFitsMotor, AdapterFitsMotor),
+            Named(CombinedCheck.GearboxFitsAdapter, GearboxFitsAdapter),
+            Named(CombinedCheck.ServiceFactor, OkServiceFactor),
+            Named(CombinedCheck.LoadCurrentsCalculable, MotorCompleteDimensioningData?.MotorCurrents?.CurrentsForLoad?.Ok_CurrentCalculable ?? ValidationResult.Irrelevant)
+        };
 
         /// <summary>
         /// This value is only stored, compared, hashed and cloned by this class.
@@ -89,30 +119,59 @@
         /// Combines only the two mechanical fit checks. Unlike Ok_LoadStatus, it ignores the
         /// gearbox and motor load states.
         /// </summary>
-        public ValidationResult OK_GearboxAndAdapterFitMotor => SumStateCalculator.GetSumState(new List<ValidationResult>() { AdapterFitsMotor, GearboxFitsAdapter });
+        public ValidationResult OK_GearboxAndAdapterFitMotor => CombineChecks(GetGearboxAndAdapterFitMotorChecks());
+
+        /// <summary>
+        /// The two inputs of OK_GearboxAndAdapterFitMotor by name, always in the same order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<CombinedCheck, ValidationResult>> GetGearboxAndAdapterFitMotorChecks() => new[]
+        {
+            Named(CombinedCheck.AdapterFitsMotor, AdapterFitsMotor),
+            Named(CombinedCheck.GearboxFitsAdapter, GearboxFitsAdapter)
+        };
 
         /// <summary>
         /// Load view: the gearbox mechanical sum state and the motor load check, each Irrelevant
         /// when its chain is missing, plus both fit checks as stored.
         /// </summary>
-        public ValidationResult Ok_LoadStatus => SumStateCalculator.GetSumState(new List<ValidationResult>
-        {
-            GearBoxDimensioningStatus?.Mechanical?.SumState ?? ValidationResult.Irrelevant,
-            MotorCompleteDimensioningData?.DimensioningStatus?.Ok_LoadMotor??ValidationResult.Irrelevant,
-            AdapterFitsMotor,
-            GearboxFitsAdapter
-        });
+        public ValidationResult Ok_LoadStatus => CombineChecks(GetLoadStatusChecks());
+
+        /// <summary>
+        /// The four inputs of Ok_LoadStatus by name, always complete and in the same order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<CombinedCheck, ValidationResult>> GetLoadStatusChecks() => new[]
+        {
+            Named(CombinedCheck.GearboxMechanical, GearBoxDimensioningStatus?.Mechanical?.SumState ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.MotorLoad, MotorCompleteDimensioningData?.DimensioningStatus?.Ok_LoadMotor ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.AdapterFitsMotor, AdapterFitsMotor),
+            Named(CombinedCheck.GearboxFitsAdapter, GearboxFitsAdapter)
+        };
 
         /// <summary>
         /// Specification view: the motor dimensioning specs, the gearbox dim-spec sum state reached
         /// through four null-conditional steps, and the service factor check.
         /// </summary>
-        public ValidationResult Ok_DimensioningSpecifications => SumStateCalculator.GetSumState(new List<ValidationResult>
-        {
-            MotorCompleteDimensioningData?.DimensioningStatus?.Ok_DimensioningSpecs??ValidationResult.Irrelevant,
-            GearBoxDimensioningStatus?.DimSpecsAndPortfolio?.DimensioningStatusDimSpecs?.SumState??ValidationResult.Irrelevant,
-            OkServiceFactor
-        });
+        public ValidationResult Ok_DimensioningSpecifications => CombineChecks(GetDimensioningSpecificationsChecks());
+
+        /// <summary>
+        /// The three inputs of Ok_DimensioningSpecifications by name, always complete and in the
+        /// same order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<CombinedCheck, ValidationResult>> GetDimensioningSpecificationsChecks() => new[]
+        {
+            Named(CombinedCheck.MotorDimensioningSpecs, MotorCompleteDimensioningData?.DimensioningStatus?.Ok_DimensioningSpecs ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.GearboxDimensioningSpecs, GearBoxDimensioningStatus?.DimSpecsAndPortfolio?.DimensioningStatusDimSpecs?.SumState ?? ValidationResult.Irrelevant),
+            Named(CombinedCheck.ServiceFactor, OkServiceFactor)
+        };
+
+        private static KeyValuePair<CombinedCheck, ValidationResult> Named(CombinedCheck check, ValidationResult result)
+            => new KeyValuePair<CombinedCheck, ValidationResult>(check, result);
+
+        /// <summary>
+        /// Every combined state is calculated from its named checks, so the two cannot disagree.
+        /// </summary>
+        private static ValidationResult CombineChecks(IReadOnlyList<KeyValuePair<CombinedCheck, ValidationResult>> checks)
+            => SumStateCalculator.GetSumState(checks.Select(check => check.Value).ToList());
 
         /// <summary>
         /// Stores each argument as given, with no null or consistency checks. The derived states
